The particle swarm only reports the best value reached after each generation. From that one number a user cannot tell whether the swarm has collapsed onto a single value, is still spread out, or is full of particles that have stopped improving. For every generation, including the initial evaluation, the population should also report the mean, worst value and spread of the particles' current values, how many particles are stagnating and for how long at most, and how many generations the best has gone without improving. The existing best value list, evaluation counts and search results must stay as they are.

What the population tells the outside world about a run is one number per generation. After the initial evaluation, and again after every pass of the strategy over the swarm, it appends BestInstance.Value to Values. That list is a fine convergence curve, but it is all there is, and a flat stretch in it can mean opposite things. The swarm may have collapsed, or it may be roaming widely without finding anything better.

A small case shows the loss. Take three particles whose current values are 4, 2 and 6, with a best of 2. The present lines append 2 to Values. Now take three particles all sitting at 2. The present lines append 2 again. The first swarm still has spread to work with and the second has none, yet the two records are identical.

The information needed to separate the two already sits in the population. Each particle carries its Value, and NoUpdates holds a stagnation counter per particle that the strategy maintains. Both the counters and the particle array are protected, so a solver or an experiment holding the population cannot derive these figures from outside. The population is therefore the right place to summarise them.

I want a summary object per generation, kept in a Generations list next to Values. It carries the best value, the mean, the worst value and the standard deviation of the current values, the number of stagnating particles, the longest stagnation and the age of the best. One object per generation is easier to consume than six more parallel lists, because everything about a moment travels together and a reader cannot pair up the wrong indices.

Turning Values itself into a list of summaries is the tempting shortcut, and I reject it. One of the solvers assigns Population.Values straight to the solution it returns, so the element type has to remain double and the entries have to remain the best values. Generations is purely additional, and its BestValue repeats the Values entry at the same index so the two can be cross-checked.

To keep that alignment from depending on discipline, both appends go into one method, RecordGeneration, which replaces the two separate Values.Add calls. The initial evaluation and each later generation call it exactly once, at the point where the best value is appended today. Index 0 thus describes the random starting swarm, and index n the swarm after n generations, in both lists.

For the statistics I use the particles' current values and not their personal bests. Personal bests are what a strategy may overwrite when a particle stagnates, and one of the solvers writes a random instance into a personal best, whose stored value probably does not describe that new position until it is evaluated. Current values are a more honest picture of where the swarm is. This relies on the strategy leaving each particle's Value in step with its position; the solvers compare that Value with the best, so it probably holds, but it is worth checking for each strategy.

The mean and deviation come from a running update in a single loop. For 4, 2 and 6 the mean moves through 4, 3 and 4, and the accumulated squared deviation through 0, 2 and 8, so the deviation is the square root of 8/3, about 1.63, with a worst value of 6. For 2, 2 and 2 the mean and worst are 2 and the deviation is exactly 0. Subtracting a squared mean from a mean of squares could leave a small residue there, and a collapsed swarm is precisely the case where a clean zero is useful.

Stagnation is read straight from NoUpdates. With counters 0, 3 and 1, the summary reports two stagnating particles and a longest stagnation of 3. I count any counter above zero and do not pick a threshold, since whatever limit a strategy applies is its own business. If a strategy resets a counter after giving a particle a new start, that particle stops counting as stagnating, which is the sensible reading. Nothing in the summary writes to the counters, so the strategy sees the same ones as before.

The age of the best needs a little state, BestAge. After the loop over the particles I compare BestInstance.Value with PrevBestInstance.Value: a strictly lower best sets the age to 0, and anything else raises it by one. If the best goes 5, 5, 5, 3 from the initial evaluation on, the ages are 0, 1, 2, 0. Equality counts as no improvement, because a tie brings the search no closer to a lower value. The initial evaluation sets the age to 0, and Init clears it together with a fresh Generations list, so a second run does not inherit anything from the first.

There are awkward inputs to consider. With no particles the loop does not execute, so nothing throws; the worst value is negative infinity and the deviation is not a number, because zero is divided by a floating-point zero. If a function returns an infinite or undefined value for some particle, the mean or deviation can become not a number too. I leave that visible in the summary: silently skipping such particles would make a broken swarm look healthy, and Values still receives the best as it does today.

The cost is one extra loop over the particles and one small object per generation, with no additional calls to the function. That matters because both methods return the number of evaluations spent, which the solvers add up. They still return Items.Length, so the evaluation budget and therefore the length of a run do not move. No random numbers are drawn either, so the search path is not disturbed.

A test should pin down the figures for 4, 2 and 6 after an initial evaluation, and the zero deviation for equal values. It should then drive a few generations with a hand-written strategy that improves the best only in some of them, checking the ages, that Values and Generations have equal length, and that BestValue matches Values at every index. A strategy that sets known counters covers the stagnation figures. Finally, calling Init again should give empty lists while a Values list taken from the earlier run keeps its contents.

@@ -5,12 +5,33 @@
  * InitializeRandom, EvaluateAndRememberBest or SetNextPopulation. Each generation,
  * SetNextPopulation passes one index's entries to the strategy, which changes them in place.
  * Values collects the best value once after the initial evaluation and once after each generation.
+ * Generations collects a summary of the whole swarm at the same moments and the same indices.
  */
 using System;
 using System.Collections.Generic;
 
 namespace EvolutionaryComputing.Data
 {
+    /// <summary>
+    /// Describes the whole swarm after the initial evaluation or after one generation. Mean, worst
+    /// value and deviation are taken over the current particle values, not the personal bests.
+    /// </summary>
+    public class PPEPSOGenerationSummary
+    {
+        /// <summary>Best value found so far, equal to the Values entry at the same index.</summary>
+        public double BestValue { get; set; }
+        /// <summary>Number of generations since the best value last improved.</summary>
+        public int BestAge { get; set; }
+        public double MeanValue { get; set; }
+        public double WorstValue { get; set; }
+        /// <summary>Standard deviation of the values; zero when all particles are equal.</summary>
+        public double Deviation { get; set; }
+        /// <summary>Number of particles whose stagnation counter is above zero.</summary>
+        public int StagnantCount { get; set; }
+        /// <summary>Highest stagnation counter in the swarm.</summary>
+        public int LongestStagnation { get; set; }
+    }
+
     public class PPEPSOPopulationRand
     {
         /// <summary>
@@ -26,6 +47,8 @@
         public VectorXD LastUpdatorBestInstance { get; set; } // last updator best
         public VectorInstanceGenerator InstanceGenerator { get; set; }
         public List<double> Values { get; set; }
+        public List<PPEPSOGenerationSummary> Generations { get; set; }
+        protected int BestAge { get; set; } // generations since the global best improved
 
         public int PopulationSize { get; set; }
         public int Dimmensions { get; set; }
@@ -47,6 +70,8 @@
             // Every buffer is recreated here, so Solve can run again on a fresh swarm instead of
             // carrying state over from an earlier run.
             Values = new List<double>();
+            Generations = new List<PPEPSOGenerationSummary>();
+            BestAge = 0;
             LastUpdatorBestInstance = new VectorXD(Dimmensions);
             PrevBestInstance = new VectorXD(Dimmensions);
             BestInstance = new VectorXD(Dimmensions);
@@ -90,7 +115,9 @@
                     item.WriteTo(BestInstance);
                 }
             }
-            Values.Add(BestInstance.Value);
+            // The best was chosen from scratch above, so its age starts over.
+            BestAge = 0;
+            RecordGeneration();
             // Each particle was evaluated once, so the return value is the number of function
             // evaluations spent.
             return Items.Length;
@@ -108,8 +135,51 @@
                 // Items, Speeds, PBests and NoUpdates at index i.
                 strategy(Items[i], Speeds[i], PBests[i], NoUpdates, c1, c2, w, i);
             }
+            // PrevBestInstance still holds the best from before the loop; a tie is no improvement.
+            BestAge = BestInstance.Value < PrevBestInstance.Value ? 0 : BestAge + 1;
+            RecordGeneration();
+            return Items.Length;
+        }
+
+        /// <summary>
+        /// Appends the best value to Values and a summary of the swarm to Generations, so the two
+        /// lists stay aligned. It only reads the particles and their counters.
+        /// </summary>
+        protected void RecordGeneration()
+        {
+            // The mean and the squared deviation are updated particle by particle, which gives
+            // exactly zero deviation when all values are equal.
+            double mean = 0;
+            double squaredDeviation = 0;
+            double worstValue = double.NegativeInfinity;
+            int stagnantCount = 0;
+            int longestStagnation = 0;
+            for (int i = 0; i < Items.Length; i++)
+            {
+                double value = Items[i].Value;
+                double delta = value - mean;
+                mean += delta / (i + 1);
+                squaredDeviation += delta * (value - mean);
+                worstValue = value > worstValue ? value : worstValue;
+
+                if (NoUpdates[i] > 0)
+                {
+                    stagnantCount++;
+                }
+                longestStagnation = Math.Max(longestStagnation, NoUpdates[i]);
+            }
+
             Values.Add(BestInstance.Value);
-            return Items.Length;
+            Generations.Add(new PPEPSOGenerationSummary
+            {
+                BestValue = BestInstance.Value,
+                BestAge = BestAge,
+                MeanValue = mean,
+                WorstValue = worstValue,
+                Deviation = Math.Sqrt(squaredDeviation / Items.Length),
+                StagnantCount = stagnantCount,
+                LongestStagnation = longestStagnation
+            });
         }
 
         public void WriteLastUpdatorBestInstanceTo(VectorXD vectorXD)
